The rating control has no way to take a rating back. Once an icon has been tapped, the rating can only move to another star count. Tapping the icon that is already current repaints the same row, so a user cannot return to "no rating" without code setting Value to 0.

Pages that treat a rating as optional need an opt-in setting: when it is on, tapping the currently selected icon clears the rating to 0 with no icon highlighted. When it is off, which stays the default, taps must behave exactly as they do now.

The control keeps two numbers in step. Value is 1-based and SelectedIndex is 0-based, and every path that writes one also writes the other, so that Value equals SelectedIndex + 1. A tap is handled by the lambda attached to each image in OnItemsCountChanged. It returns early if the control is disabled. Otherwise it sets picker.SelectedIndex to the tapped image's position in layout.Children, sets picker.Value to SelectedIndex + 1, and then runs its own loop. That loop paints icons 0 to SelectedIndex in SelectedColor and the rest in UnselectedColor.

Under these lines, nothing a user does can bring the rating back to zero. The smallest value a tap can produce is 1, from the first icon, because IndexOf on a child that is really in the layout returns at least 0. Tapping the icon that is already current gives the same SelectedIndex and the same Value. The handler's comment already says this: Value's callback does not fire, and the loop repaints the row as it was. For an optional rating, a user who taps by mistake is stuck with at least one star.

The rest of the control already treats zero as "nothing selected". The ValueProperty summary says Value 0 gives SelectedIndex -1 and leaves every image unselected. SetSelectionAndColors compares i <= r.SelectedIndex, and no index satisfies that when SelectedIndex is -1. The state I need is therefore already supported and drawn correctly. Only the tap path cannot reach it.

I want this to be an opt-in property named AllowClear, a bool with a default of false, declared with BindableProperty.Create the same way as its neighbours. I give it OneWay binding, because the control never writes it back. Its plain CLR accessor sits with the other accessors. It needs no changed callback. The flag is read only at the moment of a tap, and flipping it changes no colours by itself.

I considered making every tap on the current icon clear the rating, with no flag. That changes what existing pages get. A page that shows a required rating would suddenly let users empty it. The default has to keep today's behaviour, so the option is off unless a page turns it on.

The other idea the code suggests is to leave the control alone and let pages put a separate reset button next to it that sets Value to 0. That works from code today, because the ValueProperty callback recolours through SetSelectionAndColors. But it moves an interaction that belongs to the control into every page that wants it. Tapping the current star to undo it is the usual gesture for this kind of widget, so it belongs in the tap handler.

The change to the handler is small. It computes the tapped position into a local. If AllowClear is true and that position equals picker.Value - 1, it replaces the position with -1. It then writes SelectedIndex and Value exactly as before, so a clearing tap sets SelectedIndex to -1 and Value to 0. The existing loop then paints every icon in UnselectedColor, because j <= -1 never holds. I keep that loop rather than calling SetSelectionAndColors from the handler. On a normal tap on the current icon, Value does not change, so the loop is still the only thing that repaints. Keeping it leaves the non-clearing path untouched.

I compare against Value - 1 rather than against SelectedIndex. Value is the property the control treats as its rating, and SelectionChanged-style recolouring hangs off its callback. SelectedIndex has no changed callback at all. A two-way binding could write it from the source side without Value following, and then the two would disagree. Comparing with Value means the clear happens when the tapped icon is the last highlighted one according to the rating itself. In the normal, in-step case the two comparisons are the same.

Here is an example with ItemsCount 5, Value 3 and SelectedIndex 2. Under the present lines, tapping the third icon (index 2) sets SelectedIndex to 2 and Value to 3. Neither changes, so Value's callback stays silent, and the loop paints icons 0, 1 and 2 in SelectedColor. With AllowClear true under the new lines, the same tap finds 2 equal to 3 - 1, turns the position into -1, and sets SelectedIndex to -1 and Value to 0. Value has changed, so ValuePropertyChanged runs SetSelectionAndColors with 0. The loop after it paints all five icons in UnselectedColor. Both bound sources see 0 and -1.

In the same state, with AllowClear true, tapping the fifth icon (index 4) does not match 2. It sets SelectedIndex to 4 and Value to 5, exactly as today. A tap on a different icon never clears. With AllowClear false, every tap takes the old path unchanged, because the condition short-circuits on the flag.

Then there are the edge cases. With the default Value of -1, Value - 1 is -2. No tapped position can equal that, so the first tap on a fresh control always selects. When Value is 0, the target is -1, which IndexOf does not return for a child of the layout, so a tap after a clear selects again rather than clearing twice. If code has set Value above ItemsCount, for example 7 with five icons, the target 6 matches no icon, and any tap simply selects. The disabled check stays first, so a disabled control ignores clearing taps too. There is one caveat the header already implies. A rebuild through ItemsCount does not reapply Value, so after a rebuild the icons are grey while Value may still be, say, 3. Tapping the third icon then clears to 0, and the row stays grey. That is consistent with the rating the control holds, even if the screen looked empty already.

Several comments have to follow the change. The file header describes what a tap does, so it should say that with AllowClear a tap on the current icon clears the rating to 0. The ValueProperty summary can note that 0 is what a clearing tap produces. The comment in the handler says that tapping the current icon leaves Value unchanged. That is now only true when AllowClear is off, so I reword it to cover both paths and say that a clearing tap always changes Value. AllowClear gets its own summary describing the default.

A test should pin down several things. With AllowClear false, a tap on the current icon keeps Value and SelectedIndex and leaves the highlighted count the same. With AllowClear true, the same tap yields Value 0, SelectedIndex -1 and every FontImageSource in UnselectedColor. With AllowClear true, a tap on another icon still selects it normally. A tap on a fresh control with Value -1 selects rather than clears. A tap while IsEnabled is false changes nothing whether or not AllowClear is set. It is also worth checking that a second tap after a clear selects that icon again, with Value back at its index plus one.

@@ -5,7 +5,9 @@
  * ItemsCount rebuilds the images, each with its own FontImageSource in UnselectedColor. Glyph and
  * IconSize changes edit those sources in place, while Value and SelectedColor changes recolour
  * them through SetSelectionAndColors. A tap sets both indexes and recolours, unless the control is
- * disabled. ItemsCount must be set before Value, and a rebuild does not reapply the current Value.
+ * disabled. When AllowClear is true, tapping the icon that matches the current Value clears the
+ * rating instead, setting Value to 0 and SelectedIndex to -1. ItemsCount must be set before Value,
+ * and a rebuild does not reapply the current Value.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +29,15 @@
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(RatingControl), -1, Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
         /// <summary>
         /// Value 3 gives SelectedIndex 2 and colours images 0 to 2. Value 0 gives -1, and the
-        /// default -1 gives -2, so both leave every image unselected.
+        /// default -1 gives -2, so both leave every image unselected. Value 0 is also what a
+        /// clearing tap sets when AllowClear is true.
         /// </summary>
         public static BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(int), typeof(RatingControl), -1, Xamarin.Forms.BindingMode.TwoWay, null, ValuePropertyChanged, null, null, null);
+        /// <summary>
+        /// When true, tapping the icon that matches the current Value clears the rating to 0.
+        /// With the default of false such a tap keeps the rating as it is.
+        /// </summary>
+        public static BindableProperty AllowClearProperty = BindableProperty.Create("AllowClear", typeof(bool), typeof(RatingControl), false, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
 
         static void GlyphPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -169,6 +177,18 @@
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        public bool AllowClear
+        {
+            get
+            {
+                return (bool)GetValue(AllowClearProperty);
+            }
+            set
+            {
+                SetValue(AllowClearProperty, value);
             }
         }
 
@@ -201,11 +221,21 @@
                             return;
                         }
 
-                        picker.SelectedIndex = picker.layout.Children.IndexOf(s as View);
+                        var tappedIndex = picker.layout.Children.IndexOf(s as View);
+                        // With AllowClear, tapping the icon that matches the current Value clears
+                        // the rating: SelectedIndex becomes -1 and Value becomes 0. Value is
+                        // compared rather than SelectedIndex because Value is the rating itself.
+                        if (picker.AllowClear && tappedIndex == picker.Value - 1)
+                        {
+                            tappedIndex = -1;
+                        }
+
+                        picker.SelectedIndex = tappedIndex;
                         // A changed Value also runs ValuePropertyChanged, which recolours through
-                        // SetSelectionAndColors. Tapping the icon that is already current leaves
-                        // Value unchanged, so its callback does not fire, and the loop below still
-                        // paints the row directly.
+                        // SetSelectionAndColors. Without AllowClear, tapping the icon that is
+                        // already current leaves Value unchanged, so its callback does not fire,
+                        // and the loop below still paints the row directly. A clearing tap always
+                        // changes Value, and the loop then paints every icon unselected.
                         picker.Value = picker.SelectedIndex + 1;
                         for (int j = 0; j < picker.ItemsCount; j++)
                         {
